Changing the weather on a field that is already built, by running fixTenko again, does not fully replace the old scenery. When the previous weather had torches (stgTenki 2 or 4 off the sea background) and the new one does not, the two torch root models stay on screen while taimane is dropped. Rebuilding with torches again may leave the old roots behind as well. endField never removes those roots either. A weather change should leave only the new weather's objects. The field teardown should remove the torches with the rest of the weather scenery.

fixTenko does two jobs. It picks textures and toggles background parts, and it builds the weather objects: the multiply overlay in drobal[2], the slot 18 backdrop, the torch roots in drobal[20] and drobal[21] with their torch list taimane, and the rain or snow meshes in tenkoObject. makeField calls it once at build time. It is also called a second time as fixTenko(false), which is probably how a weather or background change is applied to a field that already exists. So the method has to be safe to run again.

Most of it already is. Slot 2 and slot 18 each have an else path that calls killDroid on the slot when the new weather does not want it. The rain and snow meshes are torn down at the top of their section with the comment "a repeated call does not leave the previous set behind". The torch section is the exception. Both of its else paths only set taimane = null. Neither touches drobal[20] or drobal[21]. A stage with stgTenki 4 on stgBack 0 builds both roots. If fixTenko then runs with stgTenki 1, the black and white torch models stay parented under drobal[7] next to the new rain, and the code loses its only list of their torches. The same thing happens when stgBack becomes 1.

endField has the matching gap. It sets taimane to null at the top and kills tenkoObject, but it never destroys the torch roots. The file's own header says endField destroys what these methods create, and for the torches that is not true today.

The fix is to give the torches a teardown of their own, called in both places, the same way the weather meshes have one. I add clearTaimane. If taimane is non-null it calls killDroid(drobal, 20, 2) and then nulls taimane. fixTenko calls it at the start of the torch section. The old else paths become redundant and go away, because taimane is already null when the conditions fail. endField calls clearTaimane in place of its bare null assignment.

The guard on taimane is deliberate. I could always kill slots 20 and 21, the way slot 2 and slot 18 are always killed on their else paths. But those two slots are only written by the torch path here, and other parts of the program probably index into the shared drobal table too. taimane is non-null exactly when this file built the roots, so using it as the marker means slots 20 and 21 are never touched on stages that never had torches. killDroid with a slot range already tolerates null entries, since slot 2 is killed on a first build where it was never filled. That makes the guard about ownership, not about null safety.

Because the rain and snow teardown is now needed by both fixTenko and endField, I move it into clearTenko instead of keeping two copies of the same seven lines. This changes no behaviour. It is the same tenkoObject check, the same killDroid on the array, and the same clearing of tenkoCont, tenkoPos and both materials. The point is that the two weather teardowns sit side by side and stay in step. Putting the torches into clearTenko would be wrong, because clearTenko runs after the torches are rebuilt in fixTenko and would destroy the new roots.

Rebuilding torches for a second time is also covered now. When fixTenko runs again with torch weather, clearTaimane destroys the previous roots before makeModel fills slots 20 and 21 again. Whether makeModel would have replaced the old objects by itself is probably an internal detail of exg. Killing first does not depend on it.

Take two examples. Start with stgTenki 4 and stgBack 0, then call fixTenko(false) with stgTenki 1. Today taimane becomes null but drobal[20] and drobal[21] still hold the root models, which stay visible above the rain. With the new code, clearTaimane destroys both and nulls taimane before the stgTenki check fails, so only the rain meshes and overlay remain. Now take stgTenki 2 on stgBack 1. No torches are built under either version, taimane is null, and clearTaimane leaves slots 20 and 21 alone. The result matches today's.

A few edge cases. The rain ripple meshes in tenkoObject 13..16 are parented to drobal[7], not to tenkoObject[0], but they are still in the array, so killDroid on the array probably removes them as before. If drobal[7] were destroyed before endField runs, the root slots would hold destroyed objects. killDroid probably treats those like the null slots it already accepts, but that still has to be checked. In endField, the torch teardown now runs first, where the taimane line used to be. The order of the remaining steps does not change.

A test should build the field with stgTenki 4 and stgBack 0, check that drobal[20], drobal[21] and taimane are set, then rerun fixTenko(false) with stgTenki 0. It should assert that all three are null and that the slot 2 overlay is gone. A second case should rerun with stgTenki 2 and stgBack 0 and check that taimane again holds 30 entries and the new roots exist. A third case should call endField after a torch stage and expect the root slots cleared, and should check that repeated calls to endField stay harmless.

@@ -122,9 +122,8 @@
 	/// those destroy steps.
 	/// </summary>
 	void endField() {
-		if(taimane != null) {
-			taimane = null;
-		}
+		// Torch roots go first; clearTaimane leaves the slots alone when none were built.
+		clearTaimane();
 		if(boardObject != null) {
 			// Board objects go from last to first, and null slots are skipped.
 			for(int i = boardObject.Length - 1 ; i >= 0 ; i--) {
@@ -148,14 +147,8 @@
 			coliObject = null;
 		}
 		
-		// The four tenko fields are cleared together, matching how fixTenko builds them.
-		if(tenkoObject != null) {
-			killDroid(tenkoObject);
-			tenkoObject = null;
-			tenkoCont = null;
-			tenkoPos = null;
-			tenkoMaterial = tenkoMaterial2 = null;
-		}
+		// Weather meshes go through the same teardown fixTenko uses before rebuilding them.
+		clearTenko();
 		if(itemLGO[1] != null) {
 			killDroid(itemLGO[1]);
 			itemLGO[1] = null;
@@ -386,7 +379,9 @@
 		}
 		
 		// Torches appear only for stgTenki 2 or 4 off the sea background; taimane holds 15 black
-		// torches in 0..14 and 15 white in 15..29, and is null otherwise.
+		// torches in 0..14 and 15 white in 15..29, and is null otherwise. Roots left by an earlier
+		// call go first, so a weather change never keeps the previous torches.
+		clearTaimane();
 		if(stgTenki == 4 || stgTenki == 2) {
 			if(stgBack != 1) {
 				// bocat 0, 1 and 2 give 230, 300 and 370, other values BCAM_BZ; the two roots
@@ -411,23 +406,11 @@
 				mesvec2.x = 0;
 				drobal[20].transform.Find("prop_ch_black01").gameObject.renderer.sharedMaterial.mainTextureOffset = mesvec2;
 			}
-			else {
-				taimane = null;
-			}
-		}
-		else {
-			taimane = null;
 		}
 
 		// Earlier weather objects are destroyed first, so a repeated call does not leave the
 		// previous set behind.
-		if(tenkoObject != null) {
-			killDroid(tenkoObject);
-			tenkoObject = null;
-			tenkoCont = null;
-			tenkoPos = null;
-			tenkoMaterial = tenkoMaterial2 = null;
-		}
+		clearTenko();
 		if(stgTenki == 1) {
 			tenkoMaterial = new Material( Shader.Find("Custom/Rain") );
 			t = Resources.Load( "Image/RainStreak", typeof(Texture) ) as Texture;
@@ -555,6 +538,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys the torch roots in drobal[20] and drobal[21] and clears taimane. Only roots that
+	/// fixTenko built are touched: with taimane already null the slots are left alone.
+	/// </summary>
+	void clearTaimane() {
+		if(taimane != null) {
+			killDroid(drobal, 20, 2);
+			taimane = null;
+		}
+	}
+
+	/// <summary>
+	/// Destroys the rain or snow meshes and clears the four tenko fields together, matching how
+	/// fixTenko builds them; nothing happens when no weather is built.
+	/// </summary>
+	void clearTenko() {
+		if(tenkoObject != null) {
+			killDroid(tenkoObject);
+			tenkoObject = null;
+			tenkoCont = null;
+			tenkoPos = null;
+			tenkoMaterial = tenkoMaterial2 = null;
+		}
+	}
+
 	void initSkeyField() {
  		osc.skeySetVolm(SOFTBL_POS_FIELD, 0, -1, 285);
 	}
